The decoupled muxed report treats one shipment inconsistently. Rx setup values wait for the end of the shipment, but the E1 and Ds1 configurations write their fractional status and framing to the view immediately. If a shipment brings only a configuration, the layout is never refreshed, so the E0 or DS0 section can be out of date. All values should reach the view together when the shipment ends, with one layout refresh for any Rx change. Changes still pending at disconnection should be dropped. Each mapping's channel and framing choice should be decided in one place, with the same results as today.

DsnMuxedReportPresenter receives two kinds of Rx models: a DsnPdh setup and an E1 or Ds1 configuration. The setup side already works in two steps, because the status flag is checked only in OnEndShipmentDelivery and the position is pushed from there. The configuration side does not. OnE1ConfigChanged and OnDs1ConfigChanged assign AddE0Section or AddDs0Section and push the framing as soon as the model arrives.

The real problem is the layout. UpdateLayout is called in OnEndShipmentDelivery only when m_dsnRxSetupStatusChanged is set, and neither configuration handler sets that flag. A shipment that contains a configuration but no setup therefore changes the section property on the view and then ends without a layout refresh. The view's setter might trigger a layout of its own, and that still has to be checked. Even so, the presenter should not rely on it, since it already calls UpdateLayout explicitly for the setup.

Take Rx mapping E1 and a shipment that carries only an E1 configuration whose FractionalStatus.Value is true. Under the present lines, AddE0Section becomes true inside the handler. At the end of the shipment m_dsnRxSetupStatusChanged is false, so UpdateLayout is not called at all. With the new lines, the handler stores the configuration and raises m_e1ConfigurationStatusChanged. The end of the shipment then sets AddE0Section to true, pushes the framing and calls UpdateLayout once with the two mappings.

Now take the same mapping with a shipment that carries both the configuration and the setup. Today the section and framing go out during delivery, and the position and the single UpdateLayout call follow at the end. Afterwards there is still exactly one UpdateLayout call, because the configuration flags and the setup flag guard the same branch. The only difference is that the section and framing writes move to the end, just before the position.

I could instead call UpdateLayout directly from the two configuration handlers. That would be a smaller change, but a combined shipment would then refresh the layout twice, and the first refresh would happen before the setup position had been applied. Holding the configuration back the way the setup is held back gives one refresh per shipment and one order of writes, so I prefer it.

Within the end-of-shipment branch the order matters. The fractional status has to be on the view before UpdateLayout runs, otherwise the refresh would work with the previous value. So ApplyRxConfiguration comes first, then the Rx position, then the layout, and only then are the three Rx flags cleared. Clearing them last also means that an exception from any of those calls leaves the work pending, which is what the setup flag does today.

I follow the existing convention of a private property for the last model plus a boolean flag, instead of introducing a different mechanism for the configurations. E1RxConfiguration and Ds1RxConfiguration hold the last delivered models. The handlers assign them only after the guard has accepted the type, so a wrong type still throws the same ApplicationException with the same text and leaves an earlier valid configuration in place.

A position must not be pushed just because a configuration arrived. The Rx branch can now be entered without a setup, and in that case DsnPdhRxSetup may still be null. The position push therefore tests m_dsnRxSetupStatusChanged together with the null check on m_channelEntryRxPresenter. Without the first test, a configuration-only first shipment would dereference a null setup.

Disconnection needs attention as well. OnApplicationDisconnectModels drops the four presenter references but leaves the status flags as they are. If a flag is still raised at that point, the next end of shipment acts on a delivery from the old connection. For the Rx flag, that means a layout refresh for a change nobody is waiting for. Since I am adding two more flags, I clear all four there, so a new connection starts with nothing pending.

The other half of the work is the mapping decision. OnRegisterViewItemPresenter and OnApplicationConnectModels each contain one switch over the Tx mapping and one over the Rx mapping, with identical case labels. The framing presenter, the configuration subscription and the pending configuration only fit together if these switches agree, and nothing enforces that. I put the Rx decision into RxChannelFamily, which gives Ds1, E1 or None, and the Tx decision into HasTxChannel.

Both properties read m_layoutParam on each access instead of storing the result. The present switches also read the mapping when each method runs, so this keeps their timing. It also avoids the question of whether the layout parameter can change between construction and connection, which I would otherwise have to check before caching anything.

The set of mappings stays the same. On Rx, Ds1 and Ds3Ds1 give the Ds1 family, and E1 and Ds3E1 give the E1 family. On Tx only E1, Ds1 and Ds3Ds1 have a channel. Ds3E1 stays out of the Tx side: the asymmetry is noticeable, but the existing comment states it explicitly, and a change there would add a value to the report that nobody asked for. With Tx E1 and Rx Ds3Ds1 there are still three distributions, in the order Tx setup, Ds1 configuration, Rx setup.

Nothing public changes its signature. I know that the layout organizer builds the muxed section with DsnMuxedReportPresenter as its presenter type, and that still compiles because I only touch overrides and private members. What a view does notice is the later arrival of the section flag and the framing, and the additional UpdateLayout call for configuration-only shipments. UpdateLayout already runs again for every Rx setup delivery, so it probably tolerates repeated calls.

Tests should use a fake view that records the order of calls. A configuration-only shipment must write nothing before the end of the shipment, and then give one section assignment, one framing push and one UpdateLayout, with no position push. A combined shipment must give exactly one UpdateLayout, after the section and the position. A shipment with only a Tx setup must give none. A further case should deliver a configuration, disconnect and then end a shipment, and expect the view to stay untouched. Finally, a check over the mappings should pin the presenters and subscriptions, with Tx Ds3E1 as the one that is easiest to get wrong.

@@ -4,7 +4,7 @@
  * subscribes to the interface model and rebuilds the view title each time that model is delivered.
  * The PDH report section holds three label/value cell controls and adds table rows for some of
  * them, depending on the transmission direction. The muxed report presenter uses the Tx and Rx
- * mappings to decide which fractional child, item presenters and model subscriptions exist; setup
+ * mappings to decide which fractional child, item presenters and model subscriptions exist; model
  * deliveries only raise flags, and the values reach the view when the shipment ends. The installer
  * registers the decoupled layout organizer and the presentation model publisher in the container.
  */
@@ -321,7 +321,8 @@
     /// <summary>
     /// Presents the muxed part of a decoupled report. The Tx and Rx mappings from the layout
     /// parameter decide which channel and framing presenters exist, which models are subscribed,
-    /// and which fractional child section is registered.
+    /// and which fractional child section is registered. Delivered values are held back and reach
+    /// the view together when the shipment ends.
     /// </summary>
     public class DsnMuxedReportPresenter : DbModelApplicationViewPresenter
     {
@@ -337,6 +338,31 @@
         private IDbDsnPdhSetup DsnPdhTxSetup
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Last Rx configuration received for each channel family. Each one is read only when the
+        /// shipment ends, and only after its own flag has been raised.
+        /// </summary>
+        private IDbE1ConfigurationRx E1RxConfiguration
+        {
+            get; set;
+        }
+
+        private IDbDs1ConfigurationRx Ds1RxConfiguration
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Family of the channel that a mapping reports. It selects the framing list and the
+        /// configuration model that belong together.
+        /// </summary>
+        private enum MuxedChannelFamily
+        {
+            None,
+            Ds1,
+            E1
         }
 
         private readonly IDecoupledDsnMuxedReportView m_view;
@@ -347,9 +373,11 @@
         private IDbDataValueTextViewItemPresenter m_channelEntryRxPresenter;
         private IDbDataValueTextViewItemPresenter m_channelEntryTxPresenter;
         /// <summary>
-        /// Set by the setup handlers and cleared at the end of the shipment, so a shipment that
-        /// carries a setup pushes the position and layout once, after all its deliveries.
-        /// </summary>
+        /// Set by the delivery handlers and cleared at the end of the shipment or on disconnection,
+        /// so a shipment pushes its values and refreshes the layout once, after all its deliveries.
+        /// </summary>
+        private bool m_e1ConfigurationStatusChanged;
+        private bool m_ds1ConfigurationStatusChanged;
         private bool m_dsnRxSetupStatusChanged;
         private bool m_dsnTxSetupStatusChanged;
         
@@ -384,50 +412,78 @@
         }
 
         /// <summary>
+        /// Family of the Rx channel, or None when the Rx mapping has no channel to report. It is
+        /// derived from the layout parameter on every access.
+        /// </summary>
+        private MuxedChannelFamily RxChannelFamily
+        {
+            get
+            {
+                switch (m_layoutParam.DsnPdhMappingRx)
+                {
+                    case DsnPdhMapping.Ds1:
+                    case DsnPdhMapping.Ds3Ds1:
+                        return MuxedChannelFamily.Ds1;
+                    case DsnPdhMapping.E1:
+                    case DsnPdhMapping.Ds3E1:
+                        return MuxedChannelFamily.E1;
+                    default:
+                        return MuxedChannelFamily.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the Tx mapping has a channel position to report. Unlike on the Rx side, Ds3E1
+        /// is not one of these mappings.
+        /// </summary>
+        private bool HasTxChannel
+        {
+            get
+            {
+                switch (m_layoutParam.DsnPdhMappingTx)
+                {
+                    case DsnPdhMapping.E1:
+                    case DsnPdhMapping.Ds1:
+                    case DsnPdhMapping.Ds3Ds1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the E1, Ds1 and Ds3Ds1 Tx mappings create the Tx channel presenter; for any other
         /// Tx mapping it stays null and ChannelEntryTx has no presenter.
         /// </summary>
         protected override void OnRegisterViewItemPresenter()
         {
-            switch (m_layoutParam.DsnPdhMappingTx)
-            {
-                case DsnPdhMapping.E1:
-                case DsnPdhMapping.Ds1:
-                case DsnPdhMapping.Ds3Ds1:
-                    {
-                        m_channelEntryTxPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<ITFDsnPdhPositionContainer>(m_view.ChannelEntryTx, new ValueTranslatorDsnPdhChannel());
-                        RegisterViewItemPresenter(m_channelEntryTxPresenter);
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            // Each Rx case pairs a channel position with the framing list of its own family,
-            // Ds1Framing for the Ds1 schemes and E1Framing for E1 and Ds3E1, and both
-            // write into the same Framing view item.
-            switch (m_layoutParam.DsnPdhMappingRx)
-            {
-                case DsnPdhMapping.Ds1:
-                case DsnPdhMapping.Ds3Ds1:
-                    {
-                        m_channelEntryRxPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<ITFDsnPdhPositionContainer>(m_view.ChannelEntryRx, new ValueTranslatorDsnPdhChannel());
-                        m_ds1FramingPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<Ds1Framing>(m_view.Framing, new ValidListReferenceDsnPdhDs1Framing().ReferenceList);
-                        RegisterViewItemPresenter(m_channelEntryRxPresenter);
-                        RegisterViewItemPresenter(m_ds1FramingPresenter);
-                    }
-                    break;
-                case DsnPdhMapping.E1:
-                case DsnPdhMapping.Ds3E1:
-                    {
-                        m_channelEntryRxPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<ITFDsnPdhPositionContainer>(m_view.ChannelEntryRx, new ValueTranslatorDsnPdhChannel());
-                        m_e1FramingPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E1Framing>(m_view.Framing, new ValidListReferenceDsnPdhE1Framing().ReferenceList);
-                        RegisterViewItemPresenter(m_channelEntryRxPresenter);
-                        RegisterViewItemPresenter(m_e1FramingPresenter);
-                    }
-                    break;
-                default:
-                    break;
+            if (HasTxChannel)
+            {
+                m_channelEntryTxPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<ITFDsnPdhPositionContainer>(m_view.ChannelEntryTx, new ValueTranslatorDsnPdhChannel());
+                RegisterViewItemPresenter(m_channelEntryTxPresenter);
+            }
+
+            var rxFamily = RxChannelFamily;
+            if (rxFamily == MuxedChannelFamily.None)
+            {
+                return;
+            }
+
+            m_channelEntryRxPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<ITFDsnPdhPositionContainer>(m_view.ChannelEntryRx, new ValueTranslatorDsnPdhChannel());
+            RegisterViewItemPresenter(m_channelEntryRxPresenter);
+
+            // Each family has its own framing list, and both write into the same Framing view item.
+            if (rxFamily == MuxedChannelFamily.Ds1)
+            {
+                m_ds1FramingPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<Ds1Framing>(m_view.Framing, new ValidListReferenceDsnPdhDs1Framing().ReferenceList);
+                RegisterViewItemPresenter(m_ds1FramingPresenter);
+            }
+            else
+            {
+                m_e1FramingPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E1Framing>(m_view.Framing, new ValidListReferenceDsnPdhE1Framing().ReferenceList);
+                RegisterViewItemPresenter(m_e1FramingPresenter);
             }
         }
 
@@ -438,58 +494,49 @@
         /// </summary>
         protected override void OnApplicationConnectModels()
         {
-            switch (m_layoutParam.DsnPdhMappingTx)
-            {
-                case DsnPdhMapping.E1:
-                case DsnPdhMapping.Ds1:
-                case DsnPdhMapping.Ds3Ds1:
-                    {
-                        ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhSetupTxID).To(OnDsnTxSetupChanged).At(DeliveryRate.Instant));
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            switch (m_layoutParam.DsnPdhMappingRx)
-            {
-                case DsnPdhMapping.Ds1:
-                case DsnPdhMapping.Ds3Ds1:
-                    {
-                        ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.Ds1ConfigurationRxID).To(OnDs1ConfigChanged).At(DeliveryRate.Instant));
-                        ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhSetupRxID).To(OnDsnRxSetupChanged).At(DeliveryRate.Instant));
-                    }
-                    break;
-                case DsnPdhMapping.E1:
-                case DsnPdhMapping.Ds3E1:
-                    {
-                        ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.E1ConfigurationRxID).To(OnE1ConfigChanged).At(DeliveryRate.Instant));
-                        ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhSetupRxID).To(OnDsnRxSetupChanged).At(DeliveryRate.Instant));
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs once the shipment's deliveries have been handled and applies the pending setup
-        /// changes: the Rx position and layout first, then the Tx position.
+            if (HasTxChannel)
+            {
+                ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhSetupTxID).To(OnDsnTxSetupChanged).At(DeliveryRate.Instant));
+            }
+
+            var rxFamily = RxChannelFamily;
+            if (rxFamily == MuxedChannelFamily.None)
+            {
+                return;
+            }
+
+            if (rxFamily == MuxedChannelFamily.Ds1)
+            {
+                ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.Ds1ConfigurationRxID).To(OnDs1ConfigChanged).At(DeliveryRate.Instant));
+            }
+            else
+            {
+                ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.E1ConfigurationRxID).To(OnE1ConfigChanged).At(DeliveryRate.Instant));
+            }
+            ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhSetupRxID).To(OnDsnRxSetupChanged).At(DeliveryRate.Instant));
+        }
+
+        /// <summary>
+        /// Runs once the shipment's deliveries have been handled and applies the pending changes:
+        /// the Rx configuration, position and layout first, then the Tx position.
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
-            if (m_dsnRxSetupStatusChanged)
-            {
-                if (m_channelEntryRxPresenter != null)
+            if (m_e1ConfigurationStatusChanged || m_ds1ConfigurationStatusChanged || m_dsnRxSetupStatusChanged)
+            {
+                // The fractional status must be on the view before the layout is refreshed.
+                ApplyRxConfiguration();
+                if (m_dsnRxSetupStatusChanged && m_channelEntryRxPresenter != null)
                 {
-                    // The Rx channel presenter exists only for the Ds1 scheme, E1 and
-                    // Ds3E1 Rx mappings, so it is null-checked here; the position is
-                    // pushed only after an Rx setup delivery has set the flag.
+                    // A configuration alone also leads here, so the position is pushed only after
+                    // an Rx setup delivery has set its own flag.
                     m_channelEntryRxPresenter.SetDbData(DsnPdhRxSetup.Position);
                 }
-                // The layout is refreshed with both mappings whenever the Rx setup changed, even
-                // when no Rx channel presenter exists; a Tx-only change never triggers it.
+                // The layout is refreshed once with both mappings whenever the Rx configuration or
+                // the Rx setup changed; a Tx-only change never triggers it.
                 m_view.UpdateLayout(m_layoutParam.DsnPdhMappingTx, m_layoutParam.DsnPdhMappingRx);
+                m_e1ConfigurationStatusChanged = false;
+                m_ds1ConfigurationStatusChanged = false;
                 m_dsnRxSetupStatusChanged = false;
             }
             if (m_dsnTxSetupStatusChanged)
@@ -503,8 +550,33 @@
         }
 
         /// <summary>
-        /// Drops the item presenter references; the framing handlers and the Rx branch of
-        /// OnEndShipmentDelivery null-check theirs before use.
+        /// Pushes the Rx configuration that the shipment delivered. The fractional status decides
+        /// whether the view adds the E0 or the DS0 section, and the framing goes to the presenter
+        /// of the same family when that presenter exists.
+        /// </summary>
+        private void ApplyRxConfiguration()
+        {
+            if (m_e1ConfigurationStatusChanged)
+            {
+                m_view.AddE0Section = E1RxConfiguration.FractionalStatus.Value;
+                if (m_e1FramingPresenter != null)
+                {
+                    m_e1FramingPresenter.SetDbData(E1RxConfiguration.Framing);
+                }
+            }
+            if (m_ds1ConfigurationStatusChanged)
+            {
+                m_view.AddDs0Section = Ds1RxConfiguration.FractionalStatus.Value;
+                if (m_ds1FramingPresenter != null)
+                {
+                    m_ds1FramingPresenter.SetDbData(Ds1RxConfiguration.Framing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the item presenter references and every change that is still pending, so a
+        /// delivery of the old connection is never applied after the disconnection.
         /// </summary>
         protected override void OnApplicationDisconnectModels()
         {
@@ -512,37 +584,33 @@
             m_ds1FramingPresenter = null;
             m_channelEntryRxPresenter = null;
             m_channelEntryTxPresenter = null;
-        }
-
-        /// <summary>
-        /// Throws when the delivery is not an Rx E1 configuration. Its fractional status decides
-        /// whether the view adds the E0 section, and the framing is pushed only when the E1 framing
-        /// presenter exists, which happens for the E1 and Ds3E1 Rx mappings.
+            m_e1ConfigurationStatusChanged = false;
+            m_ds1ConfigurationStatusChanged = false;
+            m_dsnRxSetupStatusChanged = false;
+            m_dsnTxSetupStatusChanged = false;
+        }
+
+        /// <summary>
+        /// Throws when the delivery is not an Rx E1 configuration. A valid one is stored and its
+        /// flag raised; the view is not touched until the end of the shipment.
         /// </summary>
         private void OnE1ConfigChanged(IModelID modelID, IDbObject dataModel)
         {
             var framingConfig = dataModel as IDbE1ConfigurationRx;
             Guard.ThrowIfTrue(framingConfig == null, new ApplicationException("dataModel must be of type IDbE1ConfigurationRx"));
-            m_view.AddE0Section = framingConfig.FractionalStatus.Value;
-            if (m_e1FramingPresenter != null)
-            {
-                m_e1FramingPresenter.SetDbData(framingConfig.Framing);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for Ds1: the fractional status toggles the DS0 section, and the framing
-        /// goes to the Ds1 presenter, which exists for the Ds1 and Ds3Ds1 Rx mappings.
+            E1RxConfiguration = framingConfig;
+            m_e1ConfigurationStatusChanged = true;
+        }
+
+        /// <summary>
+        /// Same pattern for Ds1, which is delivered for the Ds1 and Ds3Ds1 Rx mappings.
         /// </summary>
         private void OnDs1ConfigChanged(IModelID modelID, IDbObject dataModel)
         {
             var framingConfig = dataModel as IDbDs1ConfigurationRx;
             Guard.ThrowIfTrue(framingConfig == null, new ApplicationException("dataModel must be of type IDbDs1ConfigurationRx"));
-            m_view.AddDs0Section = framingConfig.FractionalStatus.Value;
-            if (m_ds1FramingPresenter != null)
-            {
-                m_ds1FramingPresenter.SetDbData(framingConfig.Framing);
-            }
+            Ds1RxConfiguration = framingConfig;
+            m_ds1ConfigurationStatusChanged = true;
         }
 
         /// <summary>
